The alert dialog lists every alert record for the user in one grid, with no way to narrow it. Someone who wants only one kind of alert has to pick those rows out by eye, which gets harder as the list grows. Let the user right-click the grid and choose one of the alert types present in the records, or go back to all of them. The choice should survive a data refresh while the dialog is open. While the list is narrowed, the title should show the type and how many of all records are displayed. Unfiltered, title and list stay as today.

The dialog binds the grid straight to dtmessage.DefaultView, so whatever GetDataByXml returns is what the user sees. Nothing in the binding step restricts the rows. The records carry an AlertType value, so the information needed to narrow the list is already in the bound table; only a way to ask for it is missing.

A DataView already has a row filter, and the grid is bound to one. The comment beside the binding says the sort is set on that same view, so a filter there combines with the sort without either disturbing the other. The grid keeps its data source, and the records themselves are only hidden, never removed. The alternative of copying matching rows into a second table would mean two tables to keep in step and another rebind on each choice.

The detail that shapes the design is that BindData replaces dtmessage with a new table each time it runs. A filter set once on the old view would vanish with it. So the chosen type has to live in the form, in alertTypeFilter, and be put onto the new view right after the DataSource assignment. BindData is public, and the main form probably calls it again while the dialog is open, so this is not a theoretical case.

For the way in, I prefer a context menu on the grid over a combo box. A combo box needs room in a fixed layout that the designer owns, while a ContextMenuStrip can be attached from Load in a few statements. I attach it after DataGridViewHandle.SetDgvStyle, so that the styling helper cannot overwrite it if it happens to touch the grid's menu.

The menu is rebuilt each time it opens, because the set of types depends on the records of the moment. It always starts with an entry for all alerts, followed by the distinct AlertType values in sorted order. I read these through a fresh DataView over dtmessage, not through DefaultView: the default view is the one being filtered, and taking the types from it would leave only the current type on offer after the first choice.

There is one trap in filling a strip during Opening. When the strip holds no items, the event arrives with Cancel already true, so the very first right-click would show nothing. The handler therefore sets Cancel to false itself. The all-alerts entry goes in before anything that can fail, so even if reading the types throws, the user still gets a menu with the way back, and the error goes to QuoteLogger as other errors in this form do.

Take four records with types A, A, B and A. Today the grid shows all four under the title 预警提示, and there is no means to change that. With the menu, choosing B sets the row filter to Convert(AlertType, 'System.String') = 'B', the grid shows one row, and the title reads 预警提示 - B (1/4). Choosing 全部预警 clears the filter and brings back four rows and the plain title.

Now suppose a fifth record of type A arrives and BindData runs while B is chosen. The new table has five rows, the filter goes onto its view, and the title becomes 预警提示 - B (1/5). That second number matters: a narrowed list hides new alerts of other types, and an alert dialog should not hide them silently. Showing the total lets the user notice that something came in.

Type text goes into a filter expression, so quotes need care. A type such as Day's high would end the literal early and make the expression invalid; doubling the quote gives 'Day''s high', which matches properly. The Convert call is there because I cannot be sure the column is a string column; if it were numeric, comparing its text form still works. In the menu an ampersand would be taken as a mnemonic marker, so it is doubled for display, while the untouched value travels in the item's Tag.

Records with a blank type get no menu entry of their own, since an empty caption would be meaningless. They still appear under all alerts. If the chosen type no longer occurs after a refresh, the grid is empty and the title shows zero of the total. I keep the choice in that case instead of resetting it, because the next refresh may bring the type back, and the all-alerts entry is always there.

Applying the filter gets its own try block. Called from a menu click it has no outer handler, and called from BindData a failure must not skip the sorting that follows. It resets the title to the plain text before touching the view, so if the refreshed table has no AlertType column, the new view shows everything and the title does not claim otherwise. The title literal moves into a constant since Load and this method both need it. I also ask for a repaint with Invalidate, because TitleFontColor suggests that the base form probably paints the title itself.

The menu is created in Load and is not owned by the designer, so the FormClosed handler disposes it, next to where AlertMessageFlag goes back to false. Creating it in Load also keeps the constructor as it is. The main form constructs the dialog with itself as the only argument, and that call needs no change.

The choice is deliberately not saved. Writing it to disk would touch a format or a setting that other code may rest on, and a dialog that opens already narrowed could mislead someone who has forgotten the earlier choice. The path and content of the user's XML file are not involved at all; the client tests read such a file directly, and this feature only works on the table in memory.

A test should bind a table of mixed types and check that choosing one leaves only its rows, still newest first, and that going back restores every row and the plain title. It should also refresh with a type chosen and check that the filter holds and the total moves, that a type containing a quote works, and that the menu opens on the very first right-click. By hand I would still check that the custom scroll bars follow the smaller row count, which they probably do, as the grid raises its usual row events.

@@ -4,6 +4,8 @@
  * current user ID before the designer layout runs. On Load the form styles itself, sets the main
  * form's AlertMessageFlag, then calls BindData and SetColumnText in that order, because the column
  * setup looks up columns by name and they exist only after the bound data auto-generates them.
+ * A right-click menu on the grid narrows the list to one alert type; the choice lasts until the
+ * form closes and is applied again each time the data is rebound.
  * Closing the form clears the flag again, and errors in binding or column setup are logged rather
  * than thrown.
  */
@@ -29,6 +31,10 @@
         private MyScrollH alertMessageScrollH = new MyScrollH();
         private MyScrollV alertMessageScrollV = new MyScrollV();
         string alertMessageFileName = string.Empty;
+        private const string AlertTitle = "预警提示";
+        private ContextMenuStrip alertTypeMenu;
+        // The alert type the list is narrowed to; null shows every alert.
+        private string alertTypeFilter;
         private MyDataGridView dataGridYJMessage;
         private Panel pnlContent;
 
@@ -56,15 +62,19 @@
             // AlertMessage_FormClosed.
             mainForm.AlertMessageFlag = true;
             DataGridViewHandle.SetDgvStyle(this.dataGridYJMessage);
+            alertTypeMenu = new ContextMenuStrip();
+            alertTypeMenu.Opening += new CancelEventHandler(AlertTypeMenu_Opening);
+            this.dataGridYJMessage.ContextMenuStrip = alertTypeMenu;
             this.TitleFontColor = SYSCommon.Library.SysColors.FormTopForColor;
-            this.Text = "预警提示";
+            this.Text = AlertTitle;
             BindData();
             SetColumnText();
         }
 
         /// <summary>
         /// Creates the table and XML helper lazily on the first call, then replaces dtmessage with
-        /// the table read from the file, so each call rebinds the grid to fresh data.
+        /// the table read from the file, so each call rebinds the grid to fresh data. An alert type
+        /// chosen by the user stays in force for the new table.
         /// </summary>
         public void BindData()
         {
@@ -86,6 +96,8 @@
 
                 this.dataGridYJMessage.AutoGenerateColumns = true;
                 this.dataGridYJMessage.DataSource = dtmessage.DefaultView;
+                // The new table brings a new view, which knows nothing of the chosen type yet.
+                ApplyAlertTypeFilter();
 
                 // The sort is set on the same view the grid is bound to, so the grid shows it; a
                 // table without a TriggedTime column makes this throw, which is logged, and
@@ -135,6 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the bound view to the chosen alert type, or shows every alert when none is
+        /// chosen, and makes the title match. Errors are logged, so the caller can carry on.
+        /// </summary>
+        private void ApplyAlertTypeFilter()
+        {
+            try
+            {
+                // Reset first, so that a failing filter does not leave a title that claims one.
+                this.Text = AlertTitle;
+                DataView view = dtmessage.DefaultView;
+                if (alertTypeFilter == null)
+                {
+                    view.RowFilter = null;
+                }
+                else
+                {
+                    view.RowFilter = "Convert(AlertType, 'System.String') = '" + alertTypeFilter.Replace("'", "''") + "'";
+                    // The total tells the user that alerts of other types exist but are hidden.
+                    this.Text = AlertTitle + " - " + alertTypeFilter + " (" + view.Count + "/" + dtmessage.Rows.Count + ")";
+                }
+                this.Invalidate();
+            }
+            catch (Exception e)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error("筛选预警信息出错，错误原因：" + e.Message);
+            }
+        }
+
+        private void AlertTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Cancel arrives as true while the menu has no items, which is so on the first opening.
+            e.Cancel = false;
+            alertTypeMenu.Items.Clear();
+            AddAlertTypeItem("全部预警", null);
+            try
+            {
+                // A separate view is used because DefaultView may already be narrowed to one type.
+                DataView typeView = new DataView(dtmessage);
+                typeView.Sort = "AlertType";
+                foreach (DataRow row in typeView.ToTable(true, "AlertType").Rows)
+                {
+                    string alertType = row["AlertType"].ToString();
+                    if (!string.IsNullOrEmpty(alertType))
+                    {
+                        AddAlertTypeItem(alertType.Replace("&", "&&"), alertType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error("读取预警类型出错，错误原因：" + ex.Message);
+            }
+        }
+
+        private void AddAlertTypeItem(string text, string alertType)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = alertType;
+            item.Checked = alertType == alertTypeFilter;
+            item.Click += new EventHandler(AlertTypeItem_Click);
+            alertTypeMenu.Items.Add(item);
+        }
+
+        private void AlertTypeItem_Click(object sender, EventArgs e)
+        {
+            alertTypeFilter = (string)((ToolStripMenuItem)sender).Tag;
+            ApplyAlertTypeFilter();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -143,6 +225,10 @@
         private void AlertMessage_FormClosed(object sender, FormClosedEventArgs e)
         {
             mainForm.AlertMessageFlag = false;
+            if (alertTypeMenu != null)
+            {
+                alertTypeMenu.Dispose();
+            }
         }
     }
 }
